Clicking Invite, Join or Give Control on a user row gives no feedback: the button stays as it was until the user's state changes, so an impatient second click sends the same action again. Let the owner of the rows choose a wait time, in seconds. After a click, the button should show its loading look and ignore further clicks until the user's state changes, the time runs out, or the owner ends the wait early because it declined the action. Owners that choose no time must keep today's behaviour.

The three click handlers each do one thing: they invoke the matching presenter event. Nothing in them remembers that a click has happened, and nothing touches the button. Whatever the button showed before the click it shows afterwards, until something else refreshes it.

That leaves a gap between the click and its effect. Inviting, joining or handing over control most likely goes over the network, so the user's state probably changes some time later, if the other side reacts at all. During that time the row looks idle and a second click is forwarded just like the first. The owner does check the state in InviteUser, which looks for Free, but that cannot tell a second click from the first while the state is still Free.

The remedy belongs in the presenter, because it holds both the cached buttonState and the click handlers. The view's content states already include Loading, so the waiting look needs nothing new from the view. Blocking repeats in the owner would mean tracking a wait per row in three separate handlers, and the owner still could not change the button's look, since buttonState is private here.

I make the wait a field of Context, next to StartCoroutine, named PendingActionSeconds. Context is a struct filled with an object initializer, so an owner that does not mention the field gets 0, and zero or less means no wait. This matters because some actions may open a dialog or be refused, and a loading button would be a surprise there. The owner opts in once it knows its actions suit it.

The wait has three ways to end. The natural one is a state change: the State setter clears the flag just after storing the new value and before UpdateUI, so the refresh that follows works from the new state alone. The second is the timeout, for an invitation that nobody answers. The third is CancelPendingAction, public so that an owner which declines the click can put the button back at once. It returns immediately when nothing is waiting, so calling it freely is safe.

For the timeout I use a coroutine started through the context, as the presenter is not a MonoBehaviour. Context offers only a way to start a coroutine, not to stop one, so an old timeout can still wake up after its wait has ended. Suppose the wait is 5 seconds, a click comes at second 0, the owner cancels at second 1 and the user clicks again at second 2. The first timeout wakes at second 5 and, with a plain flag, would end the second wait after 3 seconds. A counter that grows with each click solves this: the first timeout carries 1, the counter stands at 2, and it does nothing. The second timeout ends its own wait at second 7.

I choose WaitForSecondsRealtime over WaitForSeconds because this is a wait on other people and on the network. If the application sets the time scale to zero, a scaled wait would leave the button loading indefinitely. One limit remains: if the object that runs the coroutine is deactivated, Unity drops the coroutine and the timeout never fires. The row then recovers through a state change or CancelPendingAction, which I find acceptable for an opt-in option, though whoever turns it on should check how the owner is switched off.

The order inside a click matters. The wait must begin before the event is raised. If the listener refreshes the state synchronously and it changes, the setter clears the flag and the button follows the new state. The other way round, the wait would start after the change and put a loading look over a state that had already moved on. The same order lets a listener call CancelPendingAction from within its own handler. I also leave without waiting when an event has no listener, since a loading button for an action nobody handles would be misleading; today a null event does nothing either.

RefreshButtonState is the right place to apply the look. After the switch has chosen a value, a waiting action replaces it with Loading, and the existing lines then pass buttonState to the view if there is one. Because the result goes into the cached field, the wait does not depend on a view being present: a timeout that fires while the row has none still corrects buttonState. When nothing is waiting, the switch result stands untouched.

Two quick clicks on Invite show the difference. Under the present lines OnInviteButtonClicked is raised twice and buttonState keeps its value. With PendingActionSeconds at 5, the first click sets buttonState to Loading and raises the event once; the second finds the flag set and returns. If the state never changes, the switch's own choice comes back after five seconds and a further click goes through. With PendingActionSeconds at 0, both clicks raise the event, exactly as now.

The wait covers only clicks that come through the row's own button. The owner also has InviteUser, which takes a presenter directly; an invitation sent that way raises no click event here and starts no wait. I leave that alone, because the presenter cannot know about it, and the owner's subscriptions to the three events stay as they are.

Tests should pin down the zero case first: two clicks, two events, no change of button. With a positive time they should check one event for two clicks, Loading on the view in between, and the button's return after the timeout, after a state change and after CancelPendingAction. Two more cases deserve their own test: a listener that changes the state during the event, which must not leave Loading behind from the wait, and a stale timeout from a cancelled click, which must not cut short a later wait.

@@ -28,6 +28,12 @@
 			/// coroutines.
 			/// </summary>
 			public Func<IEnumerator, Coroutine> StartCoroutine;
+			/// <summary>
+			/// How long, in seconds, the action button shows the loading look and ignores further
+			/// clicks after a click. A state change ends the wait sooner. Zero or less means no
+			/// wait.
+			/// </summary>
+			public float PendingActionSeconds;
 		}
 
 		public enum StateEnum
@@ -82,6 +88,8 @@
 				if (StateChanged != null)
 					StateChanged(_state, value, Person);
 				_state = value;
+				// A waiting action belongs to the old state, so the button follows the new one.
+				isActionPending = false;
 				UpdateUI();
 			}
 		}
@@ -102,6 +110,9 @@
 		private Color borderColor;
 		private Color textColor;
 		private CollaborationUserElement5View.eButtonContentState buttonState;
+		private bool isActionPending;
+		// Grows with each waiting click, so the timeout of an earlier click can be told apart.
+		private int pendingActionId;
 
 		private static NetworkUser localUser => aux.Singleton<NetworkControl>.Instance.Client.LocalUser;
 		private static NetworkUser localUserMaster => localUser.CameraShare_Master;
@@ -178,6 +189,18 @@
 		public void RefreshState()
 		{
 			State = DetermineState();
+		}
+
+		/// <summary>
+		/// Puts the action button back before the wait runs out, for an owner that declines the
+		/// clicked action. Does nothing when no action is waiting.
+		/// </summary>
+		public void CancelPendingAction()
+		{
+			if (!isActionPending)
+				return;
+			isActionPending = false;
+			RefreshButtonState();
 		}
 
 		public bool isFiltered { get; set; }
@@ -374,6 +397,10 @@
 					buttonState = CollaborationUserElement5View.eButtonContentState.None;
 					break;
 			}
+			// A clicked action that still waits for its effect hides the button of the state.
+			if (isActionPending)
+				buttonState = CollaborationUserElement5View.eButtonContentState.Loading;
+
 			// Unity's object bool test also treats a destroyed view as absent.
 			if (view)
 				view.SetButtonContentState(buttonState);
@@ -397,17 +424,46 @@
 		{
 			// The view handlers forward to the presenter's events, so listeners stay attached
 			// across view spawns and releases.
-			OnInviteButtonClicked?.Invoke();
+			RunButtonAction(OnInviteButtonClicked);
 		}
 
 		void JoinButtonClickHandler()
 		{
-			OnJoinButtonClicked?.Invoke();
+			RunButtonAction(OnJoinButtonClicked);
 		}
 
 		void GiveControlButtonClickHandler()
 		{
-			OnGiveControlButtonClicked?.Invoke();
+			RunButtonAction(OnGiveControlButtonClicked);
+		}
+
+		void RunButtonAction(Action clicked)
+		{
+			// Clicks are dropped while an earlier one waits for its effect.
+			if (clicked == null || isActionPending)
+				return;
+			// The wait starts before the event, so a listener that changes the state or cancels
+			// the wait right away does not leave a loading button behind.
+			if (context.PendingActionSeconds > 0f)
+				BeginPendingAction();
+			clicked.Invoke();
+		}
+
+		void BeginPendingAction()
+		{
+			isActionPending = true;
+			pendingActionId++;
+			RefreshButtonState();
+			context.StartCoroutine.Invoke(PendingActionTimeout(pendingActionId));
+		}
+
+		IEnumerator PendingActionTimeout(int actionId)
+		{
+			// Real time, so the button also comes back while the time scale is zero.
+			yield return new WaitForSecondsRealtime(context.PendingActionSeconds);
+			// The context cannot stop a coroutine, so a timeout of an earlier click ends here.
+			if (actionId == pendingActionId)
+				CancelPendingAction();
 		}
 	}
 }
